In the medication list, every prescription whose type has no label of its own is shown as "Kasse". This includes private ones (Pkv), although their row does not get the colour used for Kasse. The label and the colour contradict each other, and whoever checks the list before signing reads the wrong payer.

Pkv rows should read "Privat" and have a colour of their own. Only Gkv may read "Kasse". Any other type that is not specifically handled should read "Sonstige" and stay uncoloured. Gkv, BG, Grün and Blau rows must look exactly as they do today.

A row tells the user what kind of prescription it holds in two ways: the text from RezeptTyp and the brush from RezeptFarbe. Both are derived from the same value, _info.RezeptTyp, but each getter has its own switch, and the two switches do not agree on which types they know.

The label switch has cases for Bg, Selbstzahler and GkvSelbstzahler, and sends everything else to a default that says "Kasse". The brush switch has those three plus an explicit case for Gkv, and its default is Brushes.Transparent. So the colour side treats Gkv as a type in its own right and everything left over as unclassified, while the label side treats everything left over as if it were Gkv.

Pkv shows the effect most clearly. Under the present lines RezeptTyp finds no case for it and returns "Kasse", while RezeptFarbe finds no case either and returns the transparent brush. The row claims statutory insurance in words and has no colour. A Gkv item gives "Kasse" and LightSalmon, so the same word appears with two different looks, and only the one on salmon is right.

The comments describe this behaviour accurately, so it is no slip of a single line. The label comment says that Gkv and every other value fall through to "Kasse", and the brush comment names Pkv as an example of a value without a case. The fall-through is probably a leftover convenience: as long as nearly all items are Gkv, a default of "Kasse" looks right. For a private prescription it is simply false, and this is a list in which people decide what to sign.

The smallest repair would be a Pkv case in each switch. That fixes the one visible type but leaves the cause in place: two lists of cases that have to be kept in step by hand, with defaults that mean different things. The next type someone handles in one getter and forgets in the other would bring back the same contradiction. I prefer to make the decision once and let both properties read from it.

For that I introduce a small private nested class, RezeptDarstellung, which holds a Bezeichnung and a Farbe. There is one static instance per kind of prescription, and a private property Darstellung contains the only switch. RezeptTyp then returns Darstellung.Bezeichnung and RezeptFarbe returns Darstellung.Farbe. A kind cannot be declared without both parts, because the constructor takes both.

I considered a dictionary keyed by the type instead of a switch. It would be a little shorter, but it needs a separate lookup path for missing keys, and the fallback is the very thing that went wrong here. A switch with a default assignment to tmp makes the compiler insist that every path picks something, and it stays close to how the two getters are written already.

Pkv needs a label and a colour. "Privat" is the plain counterpart to "Kasse". For the colour I do not want to keep transparent, because that is what a type without a case gets, and a known type should not look like an unknown one. LightSalmon, OrangeRed, LightGreen and LightBlue are taken, so I choose Brushes.Plum, which is light enough for dark text and is not close to any of the four. The exact shade is a matter of taste and can be changed in one place later.

The remaining question is the default. Leaving it at "Kasse" would keep the wrong claim for any further type. Showing the raw name of the value would put a programming identifier in front of the user. "Sonstige" is true for whatever arrives there and goes with the transparent brush that such rows have already. Which other values VersichertenArtTyp contains still has to be checked. If one of them should count as Kasse, it deserves an explicit case next to Gkv, not a silent fall-through.

With the new lines, Pkv gives "Privat" and Plum. Gkv reaches its own case and gives "Kasse" and LightSalmon, as before. Bg stays "BG" with OrangeRed, Selbstzahler stays "Grün" with LightGreen, and GkvSelbstzahler stays "Blau" with LightBlue. A value without a case changes from "Kasse" to "Sonstige" and keeps its transparent background.

The public surface stays as it is: RezeptTyp is still a string and RezeptFarbe still a SolidColorBrush, both read-only, so bindings to them go on working. The view model creates items from an info and its TestenSignieren callback and keeps them in an observable collection; none of that is touched. What should be checked is whether anything compares the label text with "Kasse" to filter or count rows, since Pkv items would no longer match. I think that is unlikely for a display string, and such a comparison would have been wrong for them anyway.

Static instances are safe here. The predefined members of Brushes are frozen, so sharing them among all rows is no different from handing them out in the getter. The fields hold only fixed text and colours and nothing taken from the info. Darstellung evaluates _info.RezeptTyp on every access, so a type that changes on the wrapped info is still picked up the next time a property is read, and the statement in the header that no values are cached remains true.

Some comments have to move along. The header says that the label and brush are chosen from the type; it should now say that they are chosen together, because that is the property worth protecting. The two comments on the switches describe fall-throughs that no longer exist in that form, so a single one on the remaining switch replaces them and states the rule: only Gkv is "Kasse", and a type without a case never borrows another type's label.

A test should build an item for each of Gkv, Pkv, Bg, Selbstzahler and GkvSelbstzahler with an empty callback and compare the label and brush as a pair, because it is the pair that is broken today. A further case with a value outside these five, for instance a number cast to the type, should expect "Sonstige" and Brushes.Transparent. It is also worth changing the type on the info after the item has been constructed and reading both properties again, which pins down that they still follow the wrapped object.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MedikationInfo as a list row for display. It exposes patient data, a description with
- * a multiple-prescription prefix, and a label and brush chosen from the prescription type. It also
- * holds a selection flag that reports every change through the callback given to the constructor.
+ * a multiple-prescription prefix, and a label and brush chosen together from the prescription type,
+ * so that both always describe the same kind of prescription. It also holds a selection flag that
+ * reports every change through the callback given to the constructor.
  * The wrapped info is read on each property access, so the item holds no cached copies of its
  * values.
  */
@@ -16,11 +17,36 @@
     class MedikationItem
     {
 
+        /// <summary>
+        /// Label and row colour that belong to one kind of prescription.
+        /// </summary>
+        private class RezeptDarstellung
+        {
+            public readonly string Bezeichnung;
+            public readonly SolidColorBrush Farbe;
+
+            public RezeptDarstellung(string bezeichnung, SolidColorBrush farbe)
+            {
+                Bezeichnung = bezeichnung;
+                Farbe = farbe;
+            }
+        }
+
         private MedikationInfo _info;
         /// <summary>
         /// Called after every write to IstAusgewaehlt, so the owner can react to selection changes.
         /// </summary>
         private Action _auswahl;
+
+        // The kinds of prescription a row can show. Each one fixes its label together with its
+        // colour, so the two cannot contradict each other.
+        private static readonly RezeptDarstellung _kasse = new RezeptDarstellung("Kasse", Brushes.LightSalmon);
+        private static readonly RezeptDarstellung _privat = new RezeptDarstellung("Privat", Brushes.Plum);
+        private static readonly RezeptDarstellung _bg = new RezeptDarstellung("BG", Brushes.OrangeRed);
+        private static readonly RezeptDarstellung _gruen = new RezeptDarstellung("Grün", Brushes.LightGreen);
+        private static readonly RezeptDarstellung _blau = new RezeptDarstellung("Blau", Brushes.LightBlue);
+        // For every type without an entry of its own; such a row has no colour.
+        private static readonly RezeptDarstellung _sonstige = new RezeptDarstellung("Sonstige", Brushes.Transparent);
 
         public MedikationItem(MedikationInfo info, Action auswahl)
         {
@@ -95,55 +121,44 @@
 
         public string RezeptTyp
         {
-            get
-            {
-                string tmp;
-                // Only Bg, Selbstzahler and GkvSelbstzahler get their own label; Gkv and every
-                // other value fall through to "Kasse".
-                switch (_info.RezeptTyp)
-                {
-                    case VersichertenArtTyp.Bg:
-                        tmp = "BG";
-                        break;
-                    case VersichertenArtTyp.Selbstzahler:
-                        tmp = "Grün";
-                        break;
-                    case VersichertenArtTyp.GkvSelbstzahler:
-                        tmp = "Blau";
-                        break;
-                    default:
-                        tmp = "Kasse";
-                        break;
-                        
-                }
-                return tmp;
-
-            }
+            get { return Darstellung.Bezeichnung; }
         }
 
         public SolidColorBrush RezeptFarbe
         {
+            get { return Darstellung.Farbe; }
+        }
+
+        /// <summary>
+        /// Chooses the kind of prescription shown by the row. RezeptTyp and RezeptFarbe both read
+        /// it, so a type added here gets its label and its colour in one step.
+        /// </summary>
+        private RezeptDarstellung Darstellung
+        {
             get
             {
-                SolidColorBrush tmp;
-                // Values without a case here, for example Pkv, get a transparent brush, so the row
-                // has no colour.
+                RezeptDarstellung tmp;
+                // Only Gkv counts as "Kasse". A type without a case here is shown as "Sonstige" and
+                // without colour, never under the label of another type.
                 switch (_info.RezeptTyp)
                 {
                     case VersichertenArtTyp.Gkv:
-                        tmp = Brushes.LightSalmon;
+                        tmp = _kasse;
+                        break;
+                    case VersichertenArtTyp.Pkv:
+                        tmp = _privat;
                         break;
                     case VersichertenArtTyp.Bg:
-                        tmp = Brushes.OrangeRed;
+                        tmp = _bg;
                         break;
                     case VersichertenArtTyp.Selbstzahler:
-                        tmp = Brushes.LightGreen;
+                        tmp = _gruen;
                         break;
                     case VersichertenArtTyp.GkvSelbstzahler:
-                        tmp = Brushes.LightBlue;
+                        tmp = _blau;
                         break;
                     default:
-                        tmp = Brushes.Transparent;
+                        tmp = _sonstige;
                         break;
                 }
                 return tmp;
